The piano puzzle's answer is fixed in code as buttons 1, 2, 3, 4, 5 in order. Each button has its own near-identical check method, and the finish test expects exactly five correct presses. A designer cannot give this scene a different melody, whether a new order, a repeated note, or a shorter or longer tune, without rewriting the script. The order should be settable per scene in the Inspector and default to today's 1 to 5. A missing or nonsensical order should fall back to that default instead of making the puzzle finish at once or never.

Today each of the five button branches in Update plays its clip and then calls its own method, CheckButton1 through CheckButton5. Each method compares input with one hard-coded value, 0 through 4. It increments input on a match and sets it to 0 otherwise. The completion branch fires when input == 5 and GoFinish is false. The answer is therefore spread across six literals in six places. Changing the melody means editing five methods and the finish test together, and a mistake in any one of them breaks the puzzle.

The need is plain from that layout. The only thing that differs between the five check methods is "which position in the tune this button is correct at". That is one sequence of button numbers. Once it is data, the five methods collapse into one method that takes the pressed button's number. The length of that sequence replaces the literal 5 in the finish test.

I want the sequence to be a public int array, called Sequence, with the initializer { 1, 2, 3, 4, 5 }. Public fields are the file's existing way to expose settings: the comment on input says it is shown in the Inspector and can be set there. For a component already saved in a scene, Unity probably keeps the initializer value because the field has no serialized data yet. The existing level should therefore behave exactly as now without anyone touching it. Button numbers 1 to 5 read more naturally in the Inspector than indices 0 to 4, and they match the names Button1 to Button5 and Piano1 to Piano5.

The single check method becomes CheckButton(int button). It advances input when input < Sequence.Length and Sequence[input] == button, and resets input to 0 otherwise. The bound check matters. After the last correct press, input equals the length, and any further press must not index past the array. Under the old code the same situation also ended in a reset, because every CheckButtonN compared against a value below 5. Behaviour after completion is therefore unchanged. GoFinish still blocks the finish step from repeating either way.

I considered keeping the five CheckButtonN methods as thin wrappers that forward to the new one. Nothing outside this class can call them, because they are private. The program only refers to the class by type when it registers the level. Keeping them would leave five methods whose only job is to pass a constant. Instead, each button branch calls CheckButton with its own number, right next to the line that already picks that button's clip.

I also considered a larger restructuring: arrays of buttons and clips and a loop in Update. That would remove more repetition. But it touches the click handling, the audio and the lookups in Start, none of which this feature needs. The per-button branches stay as they are apart from the call.

The finish test becomes input == Sequence.Length. Its comment says the check sits after the button tests "so the fifth correct press completes the puzzle in the same frame". With a variable length, "fifth" is no longer true, so that comment changes to speak of the last correct press. The ordering it describes stays. The header comment at the top of the file describes "order 1 to 5 brings input to 5" and a CheckButton method per button. It gets rewritten to say the order comes from Sequence, is 1 to 5 unless changed in the Inspector, and finishes when input reaches the sequence's length. The doc comment on input says "from 0 to 5" and becomes "from 0 up to the length of Sequence". The summary above the check methods keeps its worked example, restated for the default order.

The edge cases come from the Inspector. An empty array would make Sequence.Length 0. Since input starts at 0, the finish branch would fire on the very first frame, before the player touches the piano. A null array would throw in Update. An entry such as 0 or 6 names no button, so that position can never be matched and the puzzle becomes unsolvable. All three are easy to produce by accident while editing the array.

To cover these, Start checks the sequence once, after the scene objects are found. If it is null, empty or holds any entry outside 1 to 5, Start replaces it with { 1, 2, 3, 4, 5 }. A small SequenceIsValid method holds that test so Start reads as one condition. I chose fallback rather than refusing to run, because the rest of the scene should still work and the default is a real, solvable melody. I do not add logging; the file does none anywhere. The validation runs at the end of Start, so it is in place before the first Update.

Repeated notes need no special handling. For a sequence { 1, 1, 2 }, pressing 1 takes input from 0 to 1. Pressing 1 again matches Sequence[1] == 1 and gives 2, and pressing 2 gives 3, which equals the length and completes. The reset rule stays as strict as before. A wrong press always goes to 0; it does not count itself as a fresh start even when it happens to be the first note. Under the old code, pressing 1 while input was 2 also gave 0 rather than 1, so this is not a behaviour change.

Two examples show the difference. With the default order, the presses 1, 2, 4, 3 give input 1, 2, 0, 0 under the old lines. Under the new lines they give the same, because Sequence[2] is 3, not 4, and then Sequence[0] is 1, not 3. With Sequence set to { 3, 1, 4 } in the Inspector, the presses 3, 1, 4 give 0, 1, 0 under the old lines: CheckButton3 wants input == 2 and resets, CheckButton1 wants 0 and advances to 1, and then CheckButton4 wants 3 and resets. So the old code never completes on that order. Under the new lines they give 1, 2, 3, and input equals the length 3, so the piano moves away and Key appears half a second later.

The input field stays public with the same name and type, and it is still written only by the check method. A value typed into the Inspector for input is still honoured. If someone sets it at or beyond the sequence length, a press resets it to 0 through the bound check. If someone sets it exactly to the length, the puzzle completes on the first frame, just as setting it to 5 does today with the default order.

A test should pin down several cases. The default sequence completes on 1, 2, 3, 4, 5 and resets on any deviation. A custom sequence with a repeated note completes only in its own order. An empty or out-of-range Inspector value falls back to 1 to 5 rather than completing immediately or never. Completion fires exactly once, at the press that makes input equal Sequence.Length.

@@ -1,7 +1,8 @@
 /*
  * Runs a piano puzzle. Clicking PianoInventory opens PianoGame, and each of the five buttons plays
- * its note and feeds the input counter through its CheckButton method. Pressing the buttons in
- * order 1 to 5 brings input to 5, which moves the piano away, plays the full melody and reveals
+ * its note and feeds the input counter through CheckButton with its own number. Pressing the
+ * buttons in the order held by Sequence (1 to 5 unless changed in the Inspector) brings input to
+ * the length of Sequence, which moves the piano away, plays the full melody and reveals
  * Key half a second later. Clicking Key brings NextLevel to the centre, and clicking NextLevel
  * fades out and loads the next scene after two seconds.
  */
@@ -14,10 +15,17 @@
 	private GameObject PianoGame;
 
 	/// <summary>
-	/// Count of correct presses in a row, from 0 to 5; being public, it is shown in the Inspector
-	/// and can be set there.
+	/// Count of correct presses in a row, from 0 up to the length of Sequence; being public, it is
+	/// shown in the Inspector and can be set there.
 	/// </summary>
 	public int input;
+
+	/// <summary>
+	/// The order in which the buttons must be pressed, by button number from 1 to 5. Notes may
+	/// repeat and the order may be longer or shorter than five presses. An empty order, or one
+	/// naming a button outside 1 to 5, is replaced by 1, 2, 3, 4, 5 when the scene starts.
+	/// </summary>
+	public int[] Sequence = { 1, 2, 3, 4, 5 };
 
 	private GameObject Button1;
 	private GameObject Button2;
@@ -74,6 +82,13 @@
 		PianoGame.SetActive (false);
 
 		PianoInventory = GameObject.Find ("PianoInventory");
+
+		// An order set badly in the Inspector would finish the puzzle at once or never, so it falls
+		// back to the plain order 1 to 5.
+		if (SequenceIsValid () == false) 
+		{
+			Sequence = new int[] { 1, 2, 3, 4, 5 };
+		}
 	}
 	
 	// Update is called once per frame
@@ -96,7 +111,7 @@
 			Source17.clip = Piano1;
 			Source17.Play ();
 			// Source17 has one clip slot, so a new press cuts off any note still playing.
-			CheckButton1 ();
+			CheckButton (1);
 			
 		}
 
@@ -106,7 +121,7 @@
 		{
 			Source17.clip = Piano2;
 			Source17.Play ();
-			CheckButton2 ();
+			CheckButton (2);
 			
 		}
 
@@ -116,7 +131,7 @@
 		{
 			Source17.clip = Piano3;
 			Source17.Play ();
-			CheckButton3 ();
+			CheckButton (3);
 			
 		}
 
@@ -126,7 +141,7 @@
 		{
 			Source17.clip = Piano4;
 			Source17.Play ();
-			CheckButton4 ();
+			CheckButton (4);
 			
 		}
 
@@ -136,13 +151,13 @@
 		{
 			Source17.clip = Piano5;
 			Source17.Play ();
-			CheckButton5 ();
-			
-		}
-
-		// Checked after the button tests, so the fifth correct press completes the puzzle in the
+			CheckButton (5);
+			
+		}
+
+		// Checked after the button tests, so the last correct press completes the puzzle in the
 		// same frame.
-		if (input == 5 && GoFinish == false) 
+		if (input == Sequence.Length && GoFinish == false) 
 		{
 			// Moves the piano far off to x -100 instead of deactivating it.
 			PianoGame.transform.position = new Vector2 (-100f, 0f);
@@ -184,13 +199,14 @@
 	}
 
 	/// <summary>
-	/// Each CheckButton advances input only when it equals the button's number minus one; any other
-	/// press resets it to 0. Example: pressing 1, 2, 4 gives 1, 2, 0, and pressing 3 next still
-	/// gives 0, so the sequence has to restart from Button1.
-	/// </summary>
-	void CheckButton1()
-	{
-		if (input == 0) 
+	/// CheckButton advances input only when the pressed button is the one Sequence expects at
+	/// position input; any other press resets it to 0. Example with the default order: pressing 1,
+	/// 2, 4 gives 1, 2, 0, and pressing 3 next still gives 0, so the sequence has to restart from
+	/// its first button. Once input has reached the length of Sequence, any further press resets it.
+	/// </summary>
+	void CheckButton(int button)
+	{
+		if (input < Sequence.Length && Sequence[input] == button) 
 		{
 			input = input + 1;
 		}
@@ -200,52 +216,25 @@
 		}
 	}
 
-	void CheckButton2()
-	{
-		if (input == 1) 
-		{
-			input = input + 1;
-		}
-		else 
-		{
-			input = 0;
-		}
-	}
-
-	void CheckButton3()
-	{
-		if (input == 2) 
-		{
-			input = input + 1;
-		}
-		else 
-		{
-			input = 0;
-		}
-	}
-
-	void CheckButton4()
-	{
-		if (input == 3) 
-		{
-			input = input + 1;
-		}
-		else 
-		{
-			input = 0;
-		}
-	}
-
-
-	void CheckButton5()
-	{
-		if (input == 4) 
-		{
-			input = input + 1;
-		}
-		else 
-		{
-			input = 0;
-		}
+	/// <summary>
+	/// Sequence counts as usable only when it has at least one entry and every entry names one of
+	/// the five buttons; otherwise the puzzle would finish at once or could never be finished.
+	/// </summary>
+	bool SequenceIsValid()
+	{
+		if (Sequence == null || Sequence.Length == 0) 
+		{
+			return false;
+		}
+
+		for (int i = 0; i < Sequence.Length; i++) 
+		{
+			if (Sequence[i] < 1 || Sequence[i] > 5) 
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 }
